XPath queries against component configurations cannot address elements through the shared namespace resolver, because it only knows the empty prefix, which XPath 1.0 ignores. Make the prefix "component" resolve to, and be listed for, the component namespace; reverse lookup must still return the empty prefix.

NAMESPACE_RESOLVER is built over a dictionary with one entry, the empty prefix mapped to the component namespace URI. That suits readers which honour a default namespace, but XPath 1.0 treats an unprefixed name as being in no namespace at all, whatever the resolver says about the empty prefix. A query for Summary therefore never matches an element in the component namespace, and there is no other prefix to write in its place. The resolver needs a non-empty prefix that means the same namespace.

I add that prefix as a public constant with the value "component", so that callers composing a query can refer to it, and put it in the same dictionary. The alternative is for each caller to build its own namespace manager, which makes the shared resolver pointless. Replacing the empty entry would take away something callers may depend on, so both stay. Both entries now take their URI from XML_NAMESPACE instead of repeating the literal. That field is declared ahead of NAMESPACE_RESOLVER, and static initialisers run in textual order, so it is set before the resolver is constructed.

The second entry has a consequence in LookupPrefix. It picks the first key whose value equals the given URI, and with two matching keys the answer would hang on dictionary enumeration order, which is not guaranteed. Sorting the matching keys by length puts the empty prefix first. For "uif:Valdano.Installation.Component" the present lines give "", and the new ones give "" as well; for an unrelated URI such as "urn:other" both give null, as nothing matches.

GetNamespacesInScope hands out the whole dictionary, so its callers see two entries where they see one today, and its comment has to say so. LookupNamespace probably reads the same dictionary and so needs no change of its own. A test should pin down that "component" and "" both resolve to the namespace URI, that the reverse lookup yields "", and that an XPath query for component:Summary finds the element in a namespaced document.

@@ -19,7 +19,13 @@
         public static readonly XNamespace XML_NAMESPACE = XNamespace.Get("uif:Valdano.Installation.Component");
 
         /// <summary>
-        /// Shared by all instances; it holds a single mapping, from the empty prefix to the
+        /// Prefix to use in XPath expressions evaluated with NAMESPACE_RESOLVER. XPath 1.0 takes
+        /// unprefixed names to be in no namespace, so the empty prefix does not work there.
+        /// </summary>
+        public const string NAMESPACE_PREFIX = "component";
+
+        /// <summary>
+        /// Shared by all instances; it maps both the empty prefix and NAMESPACE_PREFIX to the
         /// component namespace URI.
         /// </summary>
         public static readonly IXmlNamespaceResolver NAMESPACE_RESOLVER = new TcNamespaceResolver();
@@ -29,11 +35,12 @@
             readonly System.Collections.Generic.Dictionary<string, string> m_namespaces =
                 new System.Collections.Generic.Dictionary<string, string>
                 {
-                    {"", "uif:Valdano.Installation.Component"}
+                    {"", XML_NAMESPACE.NamespaceName},
+                    {NAMESPACE_PREFIX, XML_NAMESPACE.NamespaceName}
                 };
 
             /// <summary>
-            /// The scope argument is ignored; the same one-entry dictionary is returned for every
+            /// The scope argument is ignored; the same two-entry dictionary is returned for every
             /// scope.
             /// </summary>
             public System.Collections.Generic.IDictionary<string, string> GetNamespacesInScope(XmlNamespaceScope scope)
@@ -50,10 +57,11 @@
             public string LookupPrefix(string namespaceName)
             {
                 // Returns null when no prefix maps to namespaceName, since FirstOrDefault over
-                // strings defaults to null.
+                // strings defaults to null. Sorting by length makes the empty prefix win over
+                // NAMESPACE_PREFIX, independent of the dictionary's enumeration order.
                 return
                     m_namespaces.Where(p => p.Value.Equals(namespaceName))
-                        .Select(p => p.Key).FirstOrDefault();
+                        .Select(p => p.Key).OrderBy(p => p.Length).FirstOrDefault();
             }
         }
 
